The code that puts a main window into its busy state is written out twice: once for the window opened after the first login, and once for the window opened from the fallback login after a logout. The two copies must list the same five tab views and choose the same cursors. If a tab is added to only one copy, it stays clickable during work in the other window. Please have this behaviour described in one place and used by both windows. Nothing a user sees should change, and each window should keep its own rule for when it reacts.

Both main windows react to IsBusy in the same way. When the view model raises PropertyChanged for that property, the handler reads the flag, sets IsEnabled on LocationsTabView, PlayerDetailsTabView, ExperienceChartTabView, ActivityGraphTabView and HelpTabView to the opposite value, and then picks a Wait or Arrow cursor. That body appears once against mainVm and mainWindow, and again against mainVmFallback and mainWindowFallback. Apart from those names and the indentation, the two bodies are identical.

The weakness is that nothing ties the copies together. The list of tabs is a fact about MainWindow, not about which login opened it, yet it has to be kept right in two deeply nested lambdas. If a sixth tab were disabled in only the first of them, the compiler would be content, and the omission would show only after a logout followed by a login through the fallback window. That path is easy to miss when trying a change by hand.

What really differs between the handlers is the guard, and I want to leave it where it is. The first handler returns when mainWindow is null, because logout clears that shared variable and a closing window must not be touched. The fallback handler uses its own captured window and needs no such check, as its comment says. If I folded the subscription and the guard into the shared piece, I would have to pass in a way of finding the current window, or change one window's rule to match the other's. Sharing only the body keeps both comments true and both conditions as they stand.

So I add a private static method, ApplyBusyState, that takes a MainWindow and a bool. It needs no state from the application object or from the startup locals, so static is honest about its dependencies. A local function inside OnFrameworkInitializationCompleted would also work, but that method already carries a lot of nested code, and a separate member after it can be read alone. The class is partial and other startup sources in the app declare the same overrides, so I keep the override signatures alone and make the new member private; that no other part already uses the name still has to be checked by a build.

Take the first window with mainVm.IsBusy turning true. Today isBusy is true, each of the five tab views gets IsEnabled = false, and the cursor is created with StandardCursorType.Wait. With the shared method the call receives the window and true, isEnabled becomes false, the same five views get false, and the cursor is again a new one of type Wait. When mainVmFallback.IsBusy goes back to false, the present lines give the five views true and an Arrow cursor, and the call with mainWindowFallback and false gives exactly that.

Inside the method I compute the negated flag once and choose only the cursor type conditionally, so there is one Cursor construction instead of two branches that each construct one. A new cursor is still created on every change, as now. I considered keeping two cursors and reusing them, but that would alter object lifetimes for no need here, so I leave it out.

One small difference deserves a thought. The first handler currently reads the shared mainWindow variable again for every assignment, whereas passing it as an argument reads it once after the null check. If the variable were cleared partway through, the present lines would fail on the next access, while the shared method would finish on the window it was given. The handlers probably run on the UI thread, so I do not expect this to arise, and the single read is no worse. The nullable analysis also holds, since the guard comes directly before the call in the same lambda.

A test should pin the mapping for both values: true disables all five views and sets a cursor, and false enables all five again. It should also drive both routes, a first login and a fallback login, since the point is that they agree. For the first route it is worth checking that an IsBusy change arriving after mainWindow has become null does nothing, because that guard stays outside the shared method. Such tests probably need a headless Avalonia setup.

@@ -99,15 +99,7 @@
                             // The mainWindow null check skips updates after logout has cleared the
                             // field, so a closing window is not touched.
                             if (e.PropertyName != nameof(MainWindowViewModel.IsBusy) || mainWindow is null) return;
-                            var isBusy = mainVm.IsBusy;
-                            mainWindow.LocationsTabView.IsEnabled = !isBusy;
-                            mainWindow.PlayerDetailsTabView.IsEnabled = !isBusy;
-                            mainWindow.ExperienceChartTabView.IsEnabled = !isBusy;
-                            mainWindow.ActivityGraphTabView.IsEnabled = !isBusy;
-                            mainWindow.HelpTabView.IsEnabled = !isBusy;
-                            mainWindow.Cursor = isBusy
-                                ? new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Wait)
-                                : new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Arrow);
+                            ApplyBusyState(mainWindow, mainVm.IsBusy);
                         };
 
                         // Local function rather than a lambda so it can unsubscribe itself and run
@@ -180,15 +172,7 @@
                                             // uses its own captured window rather than the shared
                                             // field.
                                             if (args.PropertyName != nameof(MainWindowViewModel.IsBusy)) return;
-                                            var isBusy = mainVmFallback.IsBusy;
-                                            mainWindowFallback.LocationsTabView.IsEnabled = !isBusy;
-                                            mainWindowFallback.PlayerDetailsTabView.IsEnabled = !isBusy;
-                                            mainWindowFallback.ExperienceChartTabView.IsEnabled = !isBusy;
-                                            mainWindowFallback.ActivityGraphTabView.IsEnabled = !isBusy;
-                                            mainWindowFallback.HelpTabView.IsEnabled = !isBusy;
-                                            mainWindowFallback.Cursor = isBusy
-                                                ? new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Wait)
-                                                : new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Arrow);
+                                            ApplyBusyState(mainWindowFallback, mainVmFallback.IsBusy);
                                         };
 
                                         // On logout from this window the same fallback login
@@ -344,4 +328,23 @@
         // above happens.
         base.OnFrameworkInitializationCompleted();
     }
+
+    /// <summary>
+    /// Puts a main window into or out of its busy state: while busy, its tab views are disabled and
+    /// the wait cursor is shown; otherwise the tabs are enabled and the arrow cursor is shown.
+    /// </summary>
+    /// <param name="window">The main window to update.</param>
+    /// <param name="isBusy">Whether the view model of that window is busy.</param>
+    private static void ApplyBusyState(MainWindow window, bool isBusy)
+    {
+        var isEnabled = !isBusy;
+        window.LocationsTabView.IsEnabled = isEnabled;
+        window.PlayerDetailsTabView.IsEnabled = isEnabled;
+        window.ExperienceChartTabView.IsEnabled = isEnabled;
+        window.ActivityGraphTabView.IsEnabled = isEnabled;
+        window.HelpTabView.IsEnabled = isEnabled;
+        window.Cursor = new Avalonia.Input.Cursor(isBusy
+            ? Avalonia.Input.StandardCursorType.Wait
+            : Avalonia.Input.StandardCursorType.Arrow);
+    }
 }
